Custom events that are created before SetServer has run keep the placeholder server and ids for good, so they are posted to an address that cannot reach the report route, even if they are sent after SetServer. Early events such as the loading steps are silently lost. An event should always go out with the configured values, and one sent too early should be held until they are set.

The constructor formats server, cid, pid and gt into endpoint, so each event freezes whatever the static fields hold at that moment. SendCustomEvent then posts that string unchanged. If SetServer has not run yet, the event carries the defaults, and a later SetServer call cannot repair it. Nothing looks at the request's result either, so the loss leaves no trace. This order is realistic: AutoSignInPanel calls SetServer itself and also creates several "load:" events, and some of those probably come before the server is known.

With no SetServer call, new CustomEvent(owner, "win") currently produces "report/custom/0/NOTSET/0?e=win", with no server in front. If SetServer("S/", 7, "p1", 3) follows and Send is called after it, that same useless string is still posted. With the change, the constructor stores only "?e=win", and the coroutine puts the rest in front when it posts, which gives "S/report/custom/7/p1/3?e=win". An event created after SetServer already gets exactly that URL today and still does.

Moving the formatting out of the constructor only helps events that are created early but sent late. An event that is also sent early would still go out with the defaults, so the coroutine has to wait. I use a serverSet flag that SetServer raises after its assignments, and the coroutine yields one frame at a time until the flag is true. Testing the fields against their defaults would be weaker, because 0 could be a legitimate id. Having callers reorder their startup would leave the same trap for the next early event. A static queue would also work, but Send already starts a coroutine on the owner, so waiting there needs no new structure.

Waiting opens a gap between Send and the post, so I copy endpoint into a local before the loop. Otherwise a builder call made on the same object after Send would leak into the held post. Once the flag is set, the loop is skipped and the request starts inside the Send call as it does now. Some consequences are worth knowing. A held event may be posted after one that is sent right after SetServer, so arrival order can differ from Send order. If the owner is destroyed while waiting, its coroutine stops and the event is lost. If SetServer never runs, nothing is posted. An event created under one configuration and sent under another now uses the later one, which follows from reading the values at posting time.

A test should pin down three orders: SetServer before creation, SetServer between creation and Send, and SetServer after Send. All three should end in the same URL for the same inputs, and the last should make no request until SetServer has run. It should also check that a Value call after an early Send does not change the held post. The comments that say the constructor bakes in the ids, and that the defaults end up in the URL, become false and need rewording.

@@ -1,9 +1,9 @@
 /*
  * Builds and posts custom analytics events to a report route on a configured server. SetServer
- * stores the server and three ids in static fields shared by every event, and the constructor
- * bakes them into the URL, so SetServer must run before events are created. The chainable methods
- * append query parameters to that URL, and Send posts it from a coroutine on the owning
- * MonoBehaviour without reading the reply.
+ * stores the server and three ids in static fields shared by every event. The constructor and the
+ * chainable methods build the query string. Send starts a coroutine on the owning MonoBehaviour
+ * that waits until SetServer has run, puts the server and ids in front of the query string and
+ * posts the event without reading the reply.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,13 +21,14 @@
             CustomEvent.cid = cid;
             CustomEvent.pid = pid;
             CustomEvent.gt = gt;
+            serverSet = true;
         }
 
         public CustomEvent(MonoBehaviour owner, string e) {
             this.owner = owner;
-            // With server "S/", cid 7, pid "p1", gt 3 and e "win" this gives
-            // "S/report/custom/7/p1/3?e=win"; the event name and parameter values are URL-encoded.
-            this.endpoint = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}{8}", server, "report/custom/", cid, "/", pid, "/", gt, "?e=", WWW.EscapeURL(e));
+            // Only the event's own part of the URL, "?e=win" for e "win"; the server and ids are put
+            // in front when it is posted. The event name and parameter values are URL-encoded.
+            this.endpoint = "?e=" + WWW.EscapeURL(e);
         }
 
         public CustomEvent Value(string v) {
@@ -64,13 +65,24 @@
 
         private static string server = string.Empty;
         /// <summary>
-        /// These defaults are what an event's URL holds if SetServer has not run.
+        /// These defaults are never posted: events wait until SetServer has run.
         /// </summary>
         private static string pid = "NOTSET";
         private static long cid = 0;
         private static long gt = 0;
+        private static bool serverSet = false;
 
         private IEnumerator SendCustomEvent() {
+            // Copied before waiting, so builder calls made after Send do not alter this post.
+            string query = this.endpoint;
+
+            while (!serverSet) {
+                yield return null;
+            }
+
+            // With server "S/", cid 7, pid "p1", gt 3 and query "?e=win" this gives
+            // "S/report/custom/7/p1/3?e=win".
+            string url = string.Format("{0}{1}{2}{3}{4}{5}{6}{7}", server, "report/custom/", cid, "/", pid, "/", gt, query);
 
             WWWForm form = new WWWForm();
             form.AddField("x", "y"); // Kludge to force POST since AddField is the only way to do this?!?
@@ -78,7 +90,7 @@
             // Headers
             Dictionary<string, string> headers = form.headers;
 
-            using (WWW request = new WWW(this.endpoint, form.data, headers)) {
+            using (WWW request = new WWW(url, form.data, headers)) {
 
                 // Waits for the request to finish; its result and error are never checked.
                 yield return request;
